The rewarded ad task's result codes describe two different failures, no task and task not finished, with identical wording, and offer no readable text to show or log. Each code should have its own accurate message, and an unrecognised value should be reported with its number, so failures can be told apart.

EAwardADTaskCode has four values, and each carries a trailing comment. EAwardADTaskCode_NoCfg (1) and EAwardADTaskCode_NoFinish (2) both say 没有激励任务, so the second comment contradicts its own name: the task exists but is not completed. The summary explains only -1 and 0, which leaves the two ambiguous codes without help. Any code that wants to present a failure has to invent its own wording, probably starting from these comments and inheriting the mistake.

I correct the NoFinish comment, complete the summary, and put the wording beside the enum as an extension method. Description attributes on the members would also hold the text, but reading them takes reflection, and they have no answer for a number that matches no member. A switch covers both cases in one place. The new class is internal because the enum has no access modifier and is therefore internal too; a public method taking it in a public class would not compile.

The edge case that matters is a value outside the four. A C# enum accepts any cast integer, so a result of 7 becomes an EAwardADTaskCode without complaint, and its default string form is just "7". With the new method it gives 未知错误(7), which says that the code is unknown and keeps the number for diagnosis. A value of 2, which today is documented as 没有激励任务, gives 激励任务未完成, while 1 keeps 没有激励任务. Success returns 成功 rather than an empty string, so the result is always printable.

The member names and numeric values stay as they are, so existing comparisons and casts are unaffected. Nothing picks up the new text by itself; places that report these codes have to call the method, and that still has to be checked separately. A test should pin down the four messages, that 1 and 2 differ, and that an undefined value such as 7 or -5 carries its number in the text.

@@ -184,13 +184,32 @@
     };
 
     /// <summary>
-    /// Result codes of the rewarded ad task; -1 is a system error and 0 success.
+    /// Result codes of the rewarded ad task; -1 is a system error and 0 success,
+    /// 1 means there is no task and 2 that the task is not finished yet.
     /// </summary>
     enum EAwardADTaskCode
     {
         EAwardADTaskCode_SysErr     = -1,  //< 系统错误
         EAwardADTaskCode_Succ       = 0,   //< 成功
         EAwardADTaskCode_NoCfg      = 1,   //< 没有激励任务
-        EAwardADTaskCode_NoFinish   = 2,   //< 没有激励任务
+        EAwardADTaskCode_NoFinish   = 2,   //< 激励任务未完成
+    }
+
+    /// <summary>
+    /// Readable text for the rewarded ad result codes; an unknown code keeps its number.
+    /// </summary>
+    internal static class AwardADTaskCodeExtensions
+    {
+        internal static string ToMessage(this EAwardADTaskCode code)
+        {
+            switch (code)
+            {
+                case EAwardADTaskCode.EAwardADTaskCode_SysErr:   return "系统错误";
+                case EAwardADTaskCode.EAwardADTaskCode_Succ:     return "成功";
+                case EAwardADTaskCode.EAwardADTaskCode_NoCfg:    return "没有激励任务";
+                case EAwardADTaskCode.EAwardADTaskCode_NoFinish: return "激励任务未完成";
+                default: return "未知错误(" + (int)code + ")";
+            }
+        }
     }
 }
